When RWLockManager runs on the system ReaderWriterLock (type 0), GetCurrentR, GetCurrentW and GetCurrentQ always return -1, so nobody can tell from them whether the lock is idle, busy with readers or blocking a queue. For type 0 they should report how many threads hold the lock for reading, how many hold it for writing, and how many are asking for it. The numbers must stay right through nested holds, timeouts, upgrades, downgrades and ReleaseLock. Locking behaviour, type 1, and the TR, TW and handle diagnostics should stay as they are.

The three getters switch on m_Type, and for type 0 each returns the constant -1. The comment above GetCurrentR says openly that this means "not available". So the gap is deliberate, but it leaves anyone who runs the system lock with no view of contention. A lock that is idle and a lock with a long queue behind one writer give exactly the same answer.

The cause is that ReaderWriterLock offers nothing to forward to. Its IsReaderLockHeld and IsWriterLockHeld speak only for the calling thread, and WriterSeqNum tells whether a writer came by, not how many threads are inside or waiting. The numbers therefore have to be kept in this class, which is a good place for them, because the type 0 acquire and release calls here already go through its own methods.

The obvious approach is to add one on every acquire and take one off on every release. I reject it because the lock nests. ReleaseLock drops all holds of a thread at once, an upgrade turns a reader into a writer, and ReleaseReaderLock on a thread that holds the writer lock gives back a writer hold. Each of those would need its own arithmetic, and one mistake would leave a count wrong for the life of the process.

Instead I ask the lock what the calling thread holds before the call and again after it, and I move the thread from the first count to the second. The answer is one of three values: none, reader or writer. Only the calling thread can change its own hold, so the two readings cannot be disturbed by others. The counts themselves are shared, so they change through Interlocked.

This gives a clear meaning: the counts are of threads, not of nested acquisitions. A thread that takes the reader lock three times is one reader. On its first release the reading before is reader and the reading after is still reader, so nothing moves. On the last release it goes from reader to none and the reader count falls by one.

Waiting needs a separate count, raised before the acquire call and lowered after it. A thread counts as waiting only if its present hold is weaker than the one it asks for. A nested reader request, or any request by a thread that already owns the writer lock, is granted at once and has no business in the queue figure. Ordering the three hold values by strength makes that a single comparison, made the same way on entry and on exit.

I cannot see from outside the lock whether a request is actually blocked, so a request that is granted immediately also shows up as waiting for a very short moment. I accept that. The alternative is a first attempt with a zero timeout followed by the real one, and that would change how threads take their place in the queue. A diagnostic must not alter the behaviour it describes, so the call to m_RW0 keeps its single attempt and its original timeout.

Timeouts are the case most likely to leak. AcquireReaderLock and AcquireWriterLock throw ApplicationException when the time runs out, and without care the waiting count would never come down again. The accounting after each call therefore sits in a finally block. After a timeout the second reading equals the first, so no holder count moves, the waiting count returns to its old value, and the exception reaches the caller unchanged.

UpgradeToWriterLock has a twist. The system lock gives up the thread's reader hold while the thread queues for the writer lock, so still counting it as a reader would be false. I take it out of the reader count before the call. If the upgrade succeeds it becomes a writer. If it times out, the lock gives the reader hold back before it throws, and the second reading puts the thread among the readers again. By contrast, a plain AcquireWriterLock made by a thread that holds a reader lock keeps that hold, so such a thread rightly appears as both reader and waiting.

DowngradeFromWriterLock has two routes for type 0, a LockCookie or a plain ReleaseWriterLock for anything else. Both end in the same before-and-after comparison, so I put one try and finally around the pair. A cookie taken from a reader hold brings the thread back to reader, one taken without any hold brings it to none, and a nested writer stays a writer. The local copy of the cookie remains, so lc is treated as before.

Take two threads that hold the reader lock and a third that calls AcquireWriterLock with a timeout of 5000. Today GetCurrentR, GetCurrentW and GetCurrentQ all give -1. With the counts kept here they give 2, 0 and 1 while the third thread waits. Once both readers release and the writer gets in, they settle at 0, 1 and 0; if instead the 5000 milliseconds run out first, they go to 2, 0 and 0.

ResourceCounter checks IsReaderLockHeld or IsWriterLockHeld on the manager and calls ReleaseLock. That path matters here, because ReleaseLock can end several nested holds in one step. A thread with the reader lock taken twice reads as reader before and none after, so the reader count drops by one and not by two. The test ResourceCounter makes and the call itself behave as they do now.

The getters are separate readings of moving numbers. A release is counted just after the lock lets go, so a new writer can briefly be counted beside the old one, and three calls in a row need not describe one instant. A lock around the counts would cost every acquire for little gain. I leave the TR and TW counts and the handle lists alone, since type 0 has no defined meaning for them. Other code that treats -1 as a sign of type 0 would need to notice that the three main counts no longer give it; that still has to be checked.

A test should run on type 0 with several threads and pin down the idle state as 0, 0 and 0, then nested readers, a queued writer, a writer that times out, a successful upgrade with its downgrade, an upgrade that times out, and ReleaseLock on a nested hold. After each scenario all three counts should be back at 0, which is the check that catches a leak. It should also confirm that releasing with no hold still throws and leaves the counts untouched.

@@ -2,8 +2,9 @@
  * Puts two reader-writer locks behind one set of methods: the system ReaderWriterLock as type 0
  * and LanvariaRWLock as type 1. The constructor picks the type once from the RWLockType setting
  * and logs it. After that every method switches on m_Type and forwards to that lock alone, so
- * acquire, upgrade, downgrade and release must all go through the same instance. The diagnostic
- * counts and handle lists have real values only for type 1.
+ * acquire, upgrade, downgrade and release must all go through the same instance. For type 0 this
+ * class counts reading, writing and waiting threads itself, because ReaderWriterLock does not
+ * report them. The TR and TW counts and the handle lists have real values only for type 1.
  */
 using System.Collections;
 using System.Threading;
@@ -30,6 +31,24 @@
         /// </summary>
         private ReaderWriterLock m_RW0 = new ReaderWriterLock();
         private LanvariaRWLock m_RW1 = new LanvariaRWLock();
+
+        /// <summary>
+        /// What a single thread holds on m_RW0. The values are ordered by strength, so a thread
+        /// whose hold is less than the one it asks for may have to wait.
+        /// </summary>
+        private const int Hold_None = 0;
+
+        private const int Hold_Reader = 1;
+
+        private const int Hold_Writer = 2;
+
+        /// <summary>
+        /// Thread counts for type 0, changed only through Interlocked. A thread counts once,
+        /// however deeply its holds are nested. All three stay 0 for type 1.
+        /// </summary>
+        private int m_Readers0 = 0;
+        private int m_Writers0 = 0;
+        private int m_Waiting0 = 0;
 
         public RWLockManager()
         {
@@ -71,6 +90,75 @@
             LogServer.Log.Write(string.Format("RWLock type {0}: {1}", m_Type, strtype));
         }
         /// <summary>
+        /// Tells what the calling thread holds on m_RW0 right now.
+        /// </summary>
+        private int GetHold0()
+        {
+            if (m_RW0.IsWriterLockHeld)
+            {
+                return Hold_Writer;
+            }
+            if (m_RW0.IsReaderLockHeld)
+            {
+                return Hold_Reader;
+            }
+            return Hold_None;
+        }
+        /// <summary>
+        /// Moves the calling thread from the count of one hold to the count of another. Equal
+        /// holds, as in nested calls or after a timeout, change nothing.
+        /// </summary>
+        private void MoveHold0(int before, int after)
+        {
+            if (before == after)
+            {
+                return;
+            }
+            switch (before)
+            {
+                case Hold_Reader:
+                    Interlocked.Decrement(ref m_Readers0);
+                    break;
+                case Hold_Writer:
+                    Interlocked.Decrement(ref m_Writers0);
+                    break;
+            }
+            switch (after)
+            {
+                case Hold_Reader:
+                    Interlocked.Increment(ref m_Readers0);
+                    break;
+                case Hold_Writer:
+                    Interlocked.Increment(ref m_Writers0);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Call before asking m_RW0 for the wanted hold. The thread counts as waiting unless it
+        /// already has that hold or a stronger one. Pass the result on to EndAcquire0.
+        /// </summary>
+        private int BeginAcquire0(int wanted)
+        {
+            int before = GetHold0();
+            if (before < wanted)
+            {
+                Interlocked.Increment(ref m_Waiting0);
+            }
+            return before;
+        }
+        /// <summary>
+        /// Call in a finally block, so that a timeout also takes the thread out of the waiting
+        /// count.
+        /// </summary>
+        private void EndAcquire0(int before, int wanted)
+        {
+            MoveHold0(before, GetHold0());
+            if (before < wanted)
+            {
+                Interlocked.Decrement(ref m_Waiting0);
+            }
+        }
+        /// <summary>
         /// For type 0 the timeout is in milliseconds, and running out of time throws
         /// ApplicationException, as ReaderWriterLock itself does.
         /// </summary>
@@ -79,7 +167,15 @@
             switch (m_Type)
             {
                 case RWLockType_FWQueued:
-                    m_RW0.AcquireReaderLock(timeout);
+                    int before = BeginAcquire0(Hold_Reader);
+                    try
+                    {
+                        m_RW0.AcquireReaderLock(timeout);
+                    }
+                    finally
+                    {
+                        EndAcquire0(before, Hold_Reader);
+                    }
                     break;
                 case RWLockType_OwnOkQueued:
                     m_RW1.AcquireReaderLock(timeout);
@@ -91,7 +187,17 @@
             switch (m_Type)
             {
                 case RWLockType_FWQueued:
-                    m_RW0.ReleaseReaderLock();
+                    // The thread may still hold the lock afterwards, or may have held the writer
+                    // lock, so the count follows what the lock reports.
+                    int before = GetHold0();
+                    try
+                    {
+                        m_RW0.ReleaseReaderLock();
+                    }
+                    finally
+                    {
+                        MoveHold0(before, GetHold0());
+                    }
                     break;
                 case RWLockType_OwnOkQueued:
                     m_RW1.ReleaseReaderLock();
@@ -121,7 +227,15 @@
             switch (m_Type)
             {
                 case RWLockType_FWQueued:
-                    m_RW0.AcquireWriterLock(timeout);
+                    int before = BeginAcquire0(Hold_Writer);
+                    try
+                    {
+                        m_RW0.AcquireWriterLock(timeout);
+                    }
+                    finally
+                    {
+                        EndAcquire0(before, Hold_Writer);
+                    }
                     break;
                 case RWLockType_OwnOkQueued:
                     m_RW1.AcquireWriterLock(timeout);
@@ -133,7 +247,15 @@
             switch (m_Type)
             {
                 case RWLockType_FWQueued:
-                    m_RW0.ReleaseWriterLock();
+                    int before = GetHold0();
+                    try
+                    {
+                        m_RW0.ReleaseWriterLock();
+                    }
+                    finally
+                    {
+                        MoveHold0(before, GetHold0());
+                    }
                     break;
                 case RWLockType_OwnOkQueued:
                     m_RW1.ReleaseWriterLock();
@@ -164,7 +286,15 @@
             switch (m_Type)
             {
                 case RWLockType_FWQueued:
-                    m_RW0.ReleaseLock();
+                    int before = GetHold0();
+                    try
+                    {
+                        m_RW0.ReleaseLock();
+                    }
+                    finally
+                    {
+                        MoveHold0(before, GetHold0());
+                    }
                     break;
                 case RWLockType_OwnOkQueued:
                     m_RW1.ReleaseLock();
@@ -180,7 +310,22 @@
             switch (m_Type)
             {
                 case RWLockType_FWQueued:
-                    return m_RW0.UpgradeToWriterLock(timeout);
+                    int before = BeginAcquire0(Hold_Writer);
+                    // ReaderWriterLock gives up the reader hold while the thread queues for the
+                    // writer lock, and takes it back before it throws on a timeout.
+                    if (before == Hold_Reader)
+                    {
+                        MoveHold0(Hold_Reader, Hold_None);
+                        before = Hold_None;
+                    }
+                    try
+                    {
+                        return m_RW0.UpgradeToWriterLock(timeout);
+                    }
+                    finally
+                    {
+                        EndAcquire0(before, Hold_Writer);
+                    }
                 case RWLockType_OwnOkQueued:
                     return m_RW1.UpgradeToWriterLock(timeout);
             }
@@ -197,15 +342,22 @@
             switch (m_Type)
             {
                 case RWLockType_FWQueued:
-                    if (lc is System.Threading.LockCookie)
-                    {
-                        System.Threading.LockCookie sysLC = (System.Threading.LockCookie)lc;
-                        m_RW0.DowngradeFromWriterLock(ref sysLC);
-                        break;
-                    }
-                    else
-                    {
-                        m_RW0.ReleaseWriterLock();
+                    int before = GetHold0();
+                    try
+                    {
+                        if (lc is System.Threading.LockCookie)
+                        {
+                            System.Threading.LockCookie sysLC = (System.Threading.LockCookie)lc;
+                            m_RW0.DowngradeFromWriterLock(ref sysLC);
+                        }
+                        else
+                        {
+                            m_RW0.ReleaseWriterLock();
+                        }
+                    }
+                    finally
+                    {
+                        MoveHold0(before, GetHold0());
                     }
                     break;
                 case RWLockType_OwnOkQueued:
@@ -232,15 +384,18 @@
             }
         }
         /// <summary>
-        /// The diagnostic counters below come only from LanvariaRWLock. For type 0 they return -1,
-        /// which means "not available" and is not a real count.
+        /// For type 0, GetCurrentR, GetCurrentW and GetCurrentQ return the number of threads that
+        /// hold the reader lock, hold the writer lock, or are asking for a lock. Each is a reading
+        /// of its own, so together they need not describe one instant. GetCurrentTR and
+        /// GetCurrentTW come only from LanvariaRWLock; for type 0 they return -1, which means "not
+        /// available" and is not a real count.
         /// </summary>
         public int GetCurrentR()
         {
             switch (m_Type)
             {
                 case RWLockType_FWQueued:
-                    return (-1);
+                    return Thread.VolatileRead(ref m_Readers0);
                 case RWLockType_OwnOkQueued:
                     return m_RW1.GetCurrentR();
             }
@@ -251,7 +406,7 @@
             switch (m_Type)
             {
                 case RWLockType_FWQueued:
-                    return (-1);
+                    return Thread.VolatileRead(ref m_Writers0);
                 case RWLockType_OwnOkQueued:
                     return m_RW1.GetCurrentW();
             }
@@ -262,7 +417,7 @@
             switch (m_Type)
             {
                 case RWLockType_FWQueued:
-                    return (-1);
+                    return Thread.VolatileRead(ref m_Waiting0);
                 case RWLockType_OwnOkQueued:
                     return m_RW1.GetCurrentQ();
             }
